In AccountData, the three values that callers can read but not assign (Handle, Number and Balance) are each declared twice: once as a private field, and again as a long property that only returns that field. The reader has to match the pairs up to learn that nothing happens in between, and nothing at Number or Balance says how the value gets there. State each of these values once, and make it clear at Number and Balance how they are filled. Callers must notice nothing: same names, same access, same values, with SetNumber and SetBalance working as they do now.

Handle, Number and Balance are the members of this class that offer a getter and no setter. Each is spread over a private field and a seven-line property whose only statement returns that field. The writes sit elsewhere again: the constructor assigns handle, SetNumber assigns number, and SetBalance assigns balance. So one plain value has two names and up to three places to look at, and none of them does any work beyond storing or returning it.

The cause is only the written-out form. No getter computes, checks or converts anything, so the separate field earns nothing. An automatically implemented property with a private setter expresses the same thing in one line: anyone with access to the property may read it, and only the class itself may write it. That is the present arrangement, because the fields are private and the properties have no set accessor.

I considered dropping SetNumber and SetBalance and giving the two properties internal setters instead. That would be shorter still, but other code in the assembly calls both methods, for example data.SetNumber(number) and newData.SetBalance(extData[i].Balance), so it would force changes elsewhere for no gain in behaviour. Keeping the methods and pointing their single assignments at the properties leaves every call as it is.

A property with no setter at all would be stricter for Handle, since its constructor is the place that assigns it. That needs a newer language version than this style of code suggests, and I don't want a tidy-up to depend on the compiler setting. The handle field is not marked readonly today either, so a private setter gives up no protection that exists now. Number and Balance could not take that form anyway, because their methods assign them after construction.

The members with public setters, such as Name, keep their explicit fields. Converting them as well would be a much larger sweep, and the three read-only values form a group with a clear boundary. The price is two property styles in one class. To keep the private setters from looking like an oversight beside the public ones, I put a short summary on Number and on Balance that says callers only read the value and names the method that fills it. Handle needs no such remark, as the constructor that assigns it stands directly above.

The values work out the same. After SetNumber(1010), the present code stores 1010 in number and Number returns it; with the new lines the method assigns Number directly and reading it gives 1010. After SetBalance(250.75m), Balance gives 250.75 both ways. If neither method has run, the old fields hold their defaults, so Number and Balance are 0, and the generated storage starts from the same defaults. A handle passed to the constructor comes back from Handle as the same reference, and passing null still gives null.

The interface side needs a thought too. A public property that satisfies a getter-only interface member may carry an extra private set accessor, so Number and Balance can go on implementing whatever the data interface probably declares for them. Any code inside the class that still used the lowercase fields would stop compiling, which makes a missed spot easy to find. The one thing a build cannot reveal is code that looks up private fields by name through reflection. I think that is unlikely for an internal class like this, but a quick search for it is worthwhile.

A test should pin down what callers rely on rather than the form of the declarations. It should construct an instance with a handle and check that Handle returns that same object, then call SetNumber and SetBalance and check that each value reads back without disturbing the other. A second call to SetBalance should replace the first value, and a fresh instance should report 0 for both. These checks hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -11,8 +11,6 @@
 {
 	internal class AccountData : Data.IAccountData
 	{
-		private Client.WebService.AccountHandle handle;
-		private int number;
 		private string name;
 		private AccountType type;
 		private DebitCredit debitCredit;
@@ -20,7 +18,6 @@
 		private IVatAccount vatAccount;
 		private IAccount contraAccount;
 		private IAccount totalFrom;
-		private decimal balance;
 		private IDepartment department;
 		private IDistributionKey distributionKey;
 
@@ -34,24 +31,15 @@
 
         internal AccountData(Client.WebService.AccountHandle handle)
 		{
-			this.handle = handle;
-		}
-
-		internal Client.WebService.AccountHandle Handle
-		{
-			get 
-			{
-				return this.handle; 
-			}
-		}
-
-		public int Number
-		{
-			get
-			{
-				return this.number;
-			}
-		}
+			this.Handle = handle;
+		}
+
+		internal Client.WebService.AccountHandle Handle { get; private set; }
+
+		/// <summary>
+		/// Read-only for callers; assembly-internal code fills it through SetNumber.
+		/// </summary>
+		public int Number { get; private set; }
 
 		public string Name
 		{
@@ -137,13 +125,10 @@
 			}
 		}
 
-		public decimal Balance
-		{
-			get
-			{
-				return this.balance;
-			}
-		}
+		/// <summary>
+		/// Read-only for callers; assembly-internal code fills it through SetBalance.
+		/// </summary>
+		public decimal Balance { get; private set; }
 
 		public IDepartment Department
 		{
@@ -171,12 +156,12 @@
 
 		internal void SetNumber(int number)
 		{
-			this.number = number;
+			this.Number = number;
 		}
 
 		internal void SetBalance(decimal balance)
 		{
-			this.balance = balance;
+			this.Balance = balance;
 		}
 		
 		/// <summary>
